The printing tests only cover a page range that runs on to the last page, and the dialog's page bounds only for 11 items and for none. Nothing checks that the default choice prints every page of a ticked sheet, that a range's end page stops printing early, or where page breaks fall for item counts near a multiple of five. Nothing checks that cancelling the report dialog straight away prints nothing. These cases need tests, because a mistake in the page arithmetic or in the range handling would show only on paper.

The declaration test builds its data from the sample, which already holds three items. It then adds rows numbered 4 to 12 in a loop and prints pages 2 and 3 of two ticked sheets. Its own comment and assertions set out the paging rule the program follows. Page 2 starts at item 6 and page 3 holds only items 11 and 12, so a page carries five items. The dialog tests support this: eleven items give a `numBegin` maximum of 3 and an initial `numEnd` value of 3.

That is the only paging the suite covers. Every printing test that ticks a sheet either sets `radioRange` with `numBegin` at 2 and leaves the end alone, or prints data small enough to fit on one page. If the default all-pages path skipped the first page, or repeated it, no test would fail. The same holds if `numEnd` were ignored. The dialog checks cover 11 items and 0 items, so an off-by-one at 5, 6 or 10 items would also pass unnoticed.

I want four new cases. The first prints all pages of one sheet. The second cuts a range short with `numEnd`. The third is a theory over item counts at page boundaries. The fourth cancels the report dialog before anything else happens. A new test needs twelve items, so the loop that adds rows should move into a small helper that the first test and the new ones share. The helper takes the last item number and adds rows from 4 up to it. This follows from the sample already having three items, and it keeps the new rows numbered the way the first test's comments describe them.

The all-pages test uses the same twelve items as the first test. It ticks sheet 0 only and does not touch the range radio buttons, so the dialog keeps its default. It answers 1 in the copies dialog. The first test shows that jobs come sheet by sheet and page by page within a sheet: pages[0] and pages[1] are sheet 0's pages 2 and 3, and pages[2] is the next sheet's page 2. So with one sheet, three jobs should come out in page order, carrying "PageCount: 1/3", "2/3" and "3/3". Items 6 and 11 should head pages 2 and 3 as GNO1. I do not assert anything about the first page's items, because their numbers come from the sample and I do not want the test to depend on how the sample formats them.

The same test can check two defaults the suite states but does not combine. The container-only test states that margins "0 0" are the dialog's defaults, and the first test states that bottom 700 and right 350 always come from outside the dialog. So the header should read "DecPrinter, layout DecForm.rpt, copies 1, margins 0 0 700 350". The first test shows that `checkContentOnly` removes the title, and the bill test shows a title line when the box is left alone. So with the box unchecked, the declaration page should contain a "\nTITLE: " line. I assert only the key, not the text, because the declaration's title string appears nowhere in the assertions.

The range-end test ticks sheet 0, selects `radioRange` and sets `numEnd` to 2, leaving `numBegin` at its default. With twelve items the total is still three pages, so two jobs should come out, marked "PageCount: 1/3" and "PageCount: 2/3". No job should carry "3/3", and the second job should start at item 6. This shows that the end page limits what is printed while the total in the page count still reflects the whole declaration.

For the page boundaries I consider extending `PageRangeFollowsTheItemsAndContainerPageNeedsContainers` with more `using` blocks. A theory reads better, and it matches how `TypeAndSheetsFollowTheFlags` already handles a table of cases. The theory builds `DecReportDlg` with "0", "I" and empty flags as the existing range test does, with the item count as the sixth argument and no containers. It then checks that `numBegin`'s maximum and `numEnd`'s initial value both equal the expected page count. At five items a page, the counts are 1 for 1 and 5 items, 2 for 6 and 10, 3 for 11 and 15, and 4 for 16.

Two rows of that table follow directly from the lines above. Eleven items give 3, which the existing test already asserts. Six items should give 2, since page 2 starts at item 6. Five items should give 1 and ten should give 2. Those are the probable boundaries of the same rule, and pinning them down is the point of the theory. I leave out zero items. The only case the suite shows for zero items also has one container, so I am not sure what the dialog offers for zero items and zero containers.

Example values under the present lines: a dialog built with 6 items goes untested today. Under the new lines it must give `numBegin.Maximum` = 2 and `numEnd.Value` = 2. For printing, twelve items with sheet 0 ticked and the range left at its default produce today whatever the program prints, with no check. Under the new test they must give exactly three jobs, carrying "PageCount: 1/3", "2/3" and "3/3" in that order.

The cancel test registers one handler that clicks `btnCancel` on `DecReportDlg` and then runs `Print` on the sample declaration. `Pending` must be 0, which shows the dialog was met. No pages may come out. The existing cancel test reaches the dialog's cancel only after backing out of the copies dialog. It never shows that cancelling at once, before a copies prompt, prints nothing. With no sheet ticked and no copies handler registered, a copies prompt would leave `Pending` unchanged or hang the test, so the test also confirms that no copies prompt appears on that path.

Comparing `NumericUpDown` values follows the existing style. `Assert.Equal(3, ...Maximum)` already compiles by inferring decimal. An int theory parameter against a decimal property infers decimal the same way. I keep the handler style the file uses: anonymous delegates on `user.On`, and `Dialogs.Find` and `Dialogs.Click` by control name. I use no new library and need no new imports.

The first test stays as it is, apart from calling the helper instead of its own loop. Its comment about rows 4 to 12 remains true, because the helper adds exactly those rows when given 12. No existing assertion is loosened or removed.

The new tests depend on the print order and headers that the first test already asserts, so they add no new assumptions about the output format. The one inference is the five-items-per-page rule at the exact boundaries, and the theory is there to make that rule explicit.

@@ -21,14 +21,23 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// The sample already holds items 1 to 3, so the added rows are numbered from 4 up to
+		/// last, five of them filling a page.
+		/// </summary>
+		private static void AddItems(DecEntity entity, int last)
+		{
+			for (int i = 4; i <= last; i++)
+				entity.decList.Rows.Add(i.ToString(), "8471300000", "商品" + i);
+		}
+
 		[Fact]
 		public void DeclarationPrintsTickedSheetsThenContainerList()
 		{
 			// The added rows numbered 4 to 12 fill three pages. The assertions expect page 2 to
 			// start at item 6 and page 3 to hold only items 11 and 12.
 			DecEntity entity = Declaration();
-			for (int i = 4; i <= 12; i++)
-				entity.decList.Rows.Add(i.ToString(), "8471300000", "商品" + i);
+			AddItems(entity, 12);
 			using (Dialogs user = new Dialogs())
 			{
 				user.On("DecReportDlg", delegate(Form form)
@@ -74,6 +83,40 @@
 		}
 
 		[Fact]
+		public void AllPagesPrintsEveryPageOfTheTickedSheetInOrder()
+		{
+			DecEntity entity = Declaration();
+			AddItems(entity, 12);
+			using (Dialogs user = new Dialogs())
+			{
+				user.On("DecReportDlg", delegate(Form form)
+				{
+					// The range is left at its default, which prints every page.
+					((CheckedListBox)Dialogs.Find(form, "checkedListSheets")).SetItemChecked(0, true);
+					Dialogs.Click(form, "btnOK");
+				});
+				user.On("SelectCount", delegate(Form form)
+				{
+					Dialogs.Find(form, "textBoxCount").Text = "1";
+					Dialogs.Click(form, "btnOK");
+				});
+				string[] pages = Dialogs.Printed(delegate { new DecRpt(entity).Print(); });
+
+				Assert.Equal(0, user.Pending);
+				Assert.Equal(3, pages.Length);
+				// Default margins 0 0 with the fixed bottom and right, and the title kept since
+				// the content-only box stays unticked.
+				Assert.StartsWith("DecPrinter, layout DecForm.rpt, copies 1, margins 0 0 700 350\n", pages[0]);
+				Assert.Contains("\nTITLE: ", pages[0]);
+				Assert.Contains("PageCount: 1/3", pages[0]);
+				Assert.Contains("PageCount: 2/3", pages[1]);
+				Assert.Contains("GNO1: 6\n", pages[1]);
+				Assert.Contains("PageCount: 3/3", pages[2]);
+				Assert.Contains("GNO1: 11\n", pages[2]);
+			}
+		}
+
+		[Fact]
 		public void BillPrintsItsTitleAndAsksForBillCopies()
 		{
 			DecEntity entity = Declaration();
@@ -103,6 +146,37 @@
 				Assert.Contains("\nTITLE: 中华人民共和国海关保税区出境备案清单\nSHEETNAME: 海关统计专用联\nPageCount: 1/1\n", pages[0]);
 				Assert.Contains("\nGNAME3: 纸箱\n", pages[0]);
 				Assert.Equal("份保税区备案清单", copiesLabel);
+			}
+		}
+
+		[Fact]
+		public void RangeEndStopsBeforeTheLastPage()
+		{
+			DecEntity entity = Declaration();
+			AddItems(entity, 12);
+			using (Dialogs user = new Dialogs())
+			{
+				user.On("DecReportDlg", delegate(Form form)
+				{
+					((CheckedListBox)Dialogs.Find(form, "checkedListSheets")).SetItemChecked(0, true);
+					((RadioButton)Dialogs.Find(form, "radioRange")).Checked = true;
+					((NumericUpDown)Dialogs.Find(form, "numEnd")).Value = 2;
+					Dialogs.Click(form, "btnOK");
+				});
+				user.On("SelectCount", delegate(Form form)
+				{
+					Dialogs.Find(form, "textBoxCount").Text = "1";
+					Dialogs.Click(form, "btnOK");
+				});
+				string[] pages = Dialogs.Printed(delegate { new DecRpt(entity).Print(); });
+
+				Assert.Equal(0, user.Pending);
+				// Pages 1 and 2 of three are printed; the page count still names the total.
+				Assert.Equal(2, pages.Length);
+				Assert.Contains("PageCount: 1/3", pages[0]);
+				Assert.Contains("PageCount: 2/3", pages[1]);
+				Assert.Contains("GNO1: 6\n", pages[1]);
+				Assert.DoesNotContain("PageCount: 3/3", pages[1]);
 			}
 		}
 
@@ -151,6 +225,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Five items fill a page, so a new page starts at items 6, 11 and 16.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(5, 1)]
+		[InlineData(6, 2)]
+		[InlineData(10, 2)]
+		[InlineData(11, 3)]
+		[InlineData(15, 3)]
+		[InlineData(16, 4)]
+		public void PageCountBreaksEveryFiveItems(int items, int pageCount)
+		{
+			using (DecReportDlg dialog = new DecReportDlg("0", "I", "", "", "", items, 0, "", ""))
+			{
+				Assert.Equal(pageCount, ((NumericUpDown)Dialogs.Find(dialog, "numBegin")).Maximum);
+				Assert.Equal(pageCount, ((NumericUpDown)Dialogs.Find(dialog, "numEnd")).Value);
+			}
+		}
+
 		[Fact]
 		public void CancelledCopiesKeepTheDialogAndCancelPrintsNothing()
 		{
@@ -173,6 +267,20 @@
 		}
 
 		[Fact]
+		public void CancelAtOnceAsksForNoCopiesAndPrintsNothing()
+		{
+			using (Dialogs user = new Dialogs())
+			{
+				// No copies step is registered, so Pending 0 also shows none was shown.
+				user.On("DecReportDlg", delegate(Form form) { Dialogs.Click(form, "btnCancel"); });
+				string[] pages = Dialogs.Printed(delegate { new DecRpt(Declaration()).Print(); });
+
+				Assert.Equal(0, user.Pending);
+				Assert.Empty(pages);
+			}
+		}
+
+		[Fact]
 		public void NoSheetWithContainersPrintsTheContainerListAlone()
 		{
 			using (Dialogs user = new Dialogs())
